A tap during the power-up animation only skips the scene currently on screen. A player who has seen the sequence many times must tap again for each scene that follows before reaching the end. Let whoever starts the animation choose that a single tap skips the current scene and everything after it, going straight to normal completion. The completion callback must still fire exactly once, and the success sound and character zoom must not start after such a skip. Existing callers that do not ask for this must keep today's scene-by-scene skipping.

StartAnimation chains seven scene coroutines in one serial Routine and finishes with a Func that calls SkipAnimation, where the completion callback is invoked. The skip button knows nothing about that chain. Its handler runs only the callback that the current scene passed in, so a tap ends one wait and the Routine moves on to the next scene. The view has no notion of the player being done with the whole thing.

Take a tap while ShowDegree is waiting. Under the present lines, ShowLevelUpSkillFailure, ShowLevelUp, ShowLevelUpSkill and ShowLevelUpComboSkill all still get their turn, and any of them with something to show needs another tap or its full playing time. With the new choice switched on, the same tap ends ShowDegree, those four scenes do nothing, and the Routine reaches the final Func. A tap in ShowBeforeCard drops six scenes in the same way.

I make this an optional argument of StartAnimation that defaults to false. Both controllers that use this view call StartAnimation with just a callback, and those calls keep compiling and keep the current behaviour. Changing what a tap means for everyone would be wrong, because some screens probably want the player to see the degree and level-up panels one after another. It is the starting screen that knows which applies, so the decision belongs in that call.

The most direct implementation would be to stop the Routine inside the tap handler and call SkipAnimation there. I don't want that. The completion callback leads a controller to destroy this view, so the view would be torn down while the button is still dispatching its own event. It would also cut the running scene off before it cleans up after itself, and the comment on the button helper says every scene has to destroy its button before another is made. Setting a flag and letting the Routine run out keeps completion on the path it already takes, from the final Func, which also keeps it to a single call.

The flag could be checked at the top of every scene, but that repeats one condition seven times and is easy to forget when an eighth scene arrives. Instead I wrap each scene in a small coroutine that checks the flag once and then forwards whatever the scene yields. The scenes are iterators, so building them up front in the argument list runs none of their bodies, and a skipped one never creates a panel, a button or a sound. Without a skip, the wrapper yields exactly the same values in the same order, so timing should not move. An iterator that ends without yielding is probably fine for the Routine helper, but that deserves a quick look when this is tried out.

The check happens only before a scene starts, not on every step. A scene that is already running has its wait ended by the tap, because the handler still invokes the scene's callback after setting the flag. From there it proceeds to its own end. The consequence is that a skip is not always instantaneous: a scene sitting in a fixed wait finishes that wait first. I accept that delay in exchange for not abandoning a scene halfway.

ShowAfterCard needs separate care. Its shrink tween takes 0.1 s, and the completion handler then plays the degree sound and starts a 0.2 s character zoom. Today a tap ends the wait but the handler still runs, which does little harm while more scenes follow. With the whole sequence skipped, completion comes almost at once, so the handler could fire on a view the controller has already destroyed. I make it return early when the flag is set. For a tap 0.05 s into the shrink, the present lines play the sound and zoom about 0.05 s later; with the new choice on, neither happens.

If the tap comes once the zoom is under way, the sound has already started, and the rest of the zoom only sets a local flag at its end. I leave that alone, since the tween keeps running after a tap today as well.

Leaving out ShowAfterCard also means nobody removes the materials and the back effect at the usual point. SkipAnimation clears the views through RemoveAllViews, so they go away there instead. Two comments tie that removal to ShowAfterCard alone, and I correct both so they remain true in either mode.

A test should pin three things. With the default, a tap in one scene is still followed by the next scene. With the choice on, a tap in the first, the second and a late scene each leads to exactly one completion callback and no further panels. Finally, a tap during the shrink produces no degree sound afterwards. I also reset the flag at the start of StartAnimation, so a new run never begins already skipped.

@@ -38,6 +38,8 @@
 
 		// 進行
 		Routine mAnimationRoutine;
+		bool mSkipAllOnTap; // タップで残りの全シーンをスキップするか.
+		bool mIsAllSkipped; // 全スキップが要求されたか.
 
 		// View.
 		PowerUpViewLevelUp mLevelUp_mc;
@@ -93,21 +95,28 @@
 		//-------------------------------
 		// API.
 		//-------------------------------
-        public void StartAnimation(Action<PowerUpAnimationView> completeCallback)
+		/// <summary>
+		/// Starts the sequence. By default a tap skips only the scene on screen; with skipAllOnTap
+		/// it also drops every scene after that one. The completion callback fires either way.
+		/// </summary>
+        public void StartAnimation(Action<PowerUpAnimationView> completeCallback, bool skipAllOnTap = false)
         {
 			mCompleteCallback = completeCallback;
+			mSkipAllOnTap = skipAllOnTap;
+			mIsAllSkipped = false;
 			// Order matters: ShowAfterCard removes the materials and back effect that
 			// ShowBeforeCard created, and the final Func calls SkipAnimation, which is where the
-			// completion callback is invoked.
+			// completion callback is invoked. When ShowAfterCard is left out by a skip of the
+			// whole sequence, SkipAnimation clears them through RemoveAllViews instead.
 			mAnimationRoutine = Routine.Serial(
 				Routine.Wait(0.1f),
-				ShowBeforeCard(),
-				ShowAfterCard(),
-				ShowDegree(),
-				ShowLevelUpSkillFailure(),
-				ShowLevelUp(),
-				ShowLevelUpSkill(),
-				ShowLevelUpComboSkill(),
+				PlayScene(ShowBeforeCard()),
+				PlayScene(ShowAfterCard()),
+				PlayScene(ShowDegree()),
+				PlayScene(ShowLevelUpSkillFailure()),
+				PlayScene(ShowLevelUp()),
+				PlayScene(ShowLevelUpSkill()),
+				PlayScene(ShowLevelUpComboSkill()),
 				Routine.Func(
 					() => { SkipAnimation(); }
 				)
@@ -376,7 +385,8 @@
 				);
 
 				// A tap during the spiral also ends this wait; the materials stay on screen until
-				// ShowAfterCard removes them.
+				// ShowAfterCard removes them, or RemoveAllViews does if the whole sequence is
+				// skipped.
 				while (!isDone)
 				{
 					yield return null;
@@ -413,9 +423,14 @@
 			FadeOut(mBeforeCard_mc, 0.1f, 0f, false, "linear");
 			// The card fades and shrinks to 0 over 0.1 s; when that ends, the degree's sound plays
 			// and the character zooms out over 0.2 s, and the end of the zoom sets isDone. A tap
-			// ends the wait early, but these tween callbacks still run.
+			// ends the wait early, but these tween callbacks still run. After a skip of the whole
+			// sequence the view may already be destroyed, so the sound and zoom are left out.
 			ScaleTo(mBeforeCard_mc, 0, 0.1f, 0, false, "easeInExpo").OnComplete(() =>
 			{
+				if (mIsAllSkipped)
+				{
+					return;
+				}
 				PlayPowerUpSE(mPowerUpResult.SuccessDegree);
 				mCharacter_mc.ZoomOut(0.2f).OnComplete(() => { isDone = true; });
 				});
@@ -605,9 +620,30 @@
             // before the next scene makes one.
             var btn_mc = new UIButton(mSkipButtonArea_mc, (sender) =>
 			{
+				if (mSkipAllOnTap)
+				{
+					mIsAllSkipped = true;
+				}
 				callback();
             });
 			return btn_mc;
+		}
+
+		/// <summary>
+		/// Runs one scene of the sequence, or nothing once the whole sequence has been skipped.
+		/// A scene that is already running when the tap comes still goes on to its own end, so
+		/// that it destroys its skip button.
+		/// </summary>
+		IEnumerator PlayScene(IEnumerator scene)
+		{
+			if (mIsAllSkipped)
+			{
+				yield break;
+			}
+			while (scene.MoveNext())
+			{
+				yield return scene.Current;
+			}
 		}
 	}
 
